The hero list can only be shown in one order: last chosen, defend and arena heroes first, then quality, then level. A player who wants the strongest heroes by level, or the weakest ones to train next, has to hunt through those groups. Let a screen ask for the list by level or by quality, highest or lowest first, with unlocked heroes ahead of locked ones. Filter sections, empty slots and the guide's items must keep their places. Code that sorts bare actors should be able to use the same orders, and anything that asks for no particular order must get today's result.

The order of the hero list is fixed in one number. SortIndex packs three group bits, a locked bit, quality, level and hero id into an int, and a smaller value sorts first. Because the group bits sit at the top, a hero chosen last time beats every hero outside that group, whatever their levels are. HeroListCompare takes no arguments and always uses that number, so no screen can ask for anything else.

That is a sensible default, since the heroes a player just used are likely the ones wanted again. It is a poor fit for other jobs. Someone who wants to train the lowest heroes, or to see who has the highest level, finds level buried as the second to last field, behind group, lock state and quality.

An example shows it. Take hero 12, unlocked, quality 3, level 40, in the last chosen group, and hero 20, unlocked, quality 3, level 60, in no group. Quality 3 is stored as 12, and the levels are stored as 87 and 67. Today the keys are 415500 for hero 12 and 7750420 for hero 20, so the level 40 hero comes first. The group prefix of 7 on hero 20 decides it before level has any say.

The fields themselves are fine; only their positions are wrong for these uses. So I keep the same fields and widths and let the caller choose which one leads. The new orders put the locked bit at the top, then the chosen field, then the group bits, then the other of quality and level, and hero id last. In level order hero 12 gets 2853900 and hero 20 gets 2227220, so the level 60 hero comes first. With the lowest level first, the keys are 1313804 and 1997844, and hero 12 leads again, this time because of its level.

The locked bit goes to the top in the new orders because a locked hero cannot be what a player means by weakest or strongest. If it sat lower, the lowest-first order would probably open with heroes the player does not own. The standard order keeps the group ahead of the locked bit, exactly as now, and the comment on the new enum states that difference.

I could write the level comparison directly into Compare and fall back to SortIndex on a tie. It would be shorter, but it would help only this grid. Other sorters in the program call SortIndex on plain actors and never go through HeroListCompare. Offering the order as a second form of SortIndex gives them the same choice, and keeps one definition of what each order means.

The one-argument SortIndex stays and forwards to the standard order. Its value has to stay the same, and not merely the resulting order, because I would rather not assume what every caller does with it. The group code returns 0, 4, 6 or 7, and the standard branch then appends one locked bit, four quality bits, seven level bits and eight id bits. That is the sequence of shifts used today, so hero 12 still gets 415500. A missing actor still gets int.MaxValue in every order, because that check comes before the order is looked at.

The group calculation moves into its own method because every layout needs it, now in different positions. Its three list checks keep their precedence: last chosen wins over defend, and defend over arena. The only change there is that it stops after the third group bit and returns, instead of running on into the locked bit and the lower fields.

The widths 4, 7 and 8 and the limits 15 and 127 are written as bare numbers today. With one layout that is tolerable, but with three they could drift apart, so I give them names and derive the limits from the widths. A small packing helper does the shift and the OR together, so each branch reads as a list of fields in order of importance.

Lowest first needs care. Negating the whole key, or swapping the two arguments of Compare, would also put locked heroes first, and the swap would turn the filter sections around. Instead only the leading field is turned round, by subtracting the stored value from its limit. Level 40 is stored as 87 for highest first and becomes 40 for lowest first. Ties keep the usual preference, so among heroes of equal level and group the better quality still comes first, and the hero id settles the rest.

The comparer gets a constructor that takes the order, and an explicit constructor without arguments that means standard. The hero list window creates it without arguments today, so that call keeps compiling and keeps its order. Inside Compare only the two key lookups change. The guide's items, the requested mask and the rule that empty slots precede filled ones are all decided before the key is computed. That matters because the window places an item without an actor under its own mask, probably as a heading for a section, and it must not wander when the order changes.

The field widths set a limit that I leave alone. A level of 130 gives 127 minus 130, which is -3, and ORing that in makes the key negative today. The new highest-first order has the same limit, and in lowest-first order such a level would spill into the locked bit. Whether levels can pass 127 still has to be checked against the game data. Clamping would alter keys that callers get now, which is a separate decision. An order value outside the enum falls into the default branch and gives the standard key.

The cost per comparison stays about the same. Each key still looks through the manager's lists, and the new orders need the group as a tie-break, so they do the same lookups as the standard one. I do not store keys on the items, because the keys are meant to reflect the lists as they stand at the time of the call.

Tests should first pin the standard keys: 415500 and 7750420 for the two heroes above, through both forms of SortIndex. Then they should check that hero 20 leads by level and hero 12 by lowest level, that a locked level 1 hero follows both in each of those orders, and that two heroes of equal level fall back to group and then quality. For the comparer, a list with two masks and an empty slot in each should keep its sections and its empty slots in front under all five orders, and the comparer built without arguments should agree with the standard one.

@@ -3,8 +3,10 @@
  * stores the requested filter mask and computes the actor's state mask once through
  * GetActorFilters, so matchFilter only compares two cached integers. HeroListCompare sorts items
  * by requested mask, then by whether a slot has an actor, then by the bit-packed key from
- * SortIndex. Both SortIndex and GetActorFilters read HeroManager's current lists, so the results
- * reflect those lists as they stand when each is called.
+ * SortIndex. SortHero names the orders that key can express: an order only rearranges the fields
+ * inside the key, so sections and empty slots keep their places in all of them. Both SortIndex
+ * and GetActorFilters read HeroManager's current lists, so the results reflect those lists as
+ * they stand when each is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,34 @@
         uncapacity = 32768,
     }
 
+    /// <summary>
+    /// The orders a hero list can be shown in. Every order but standard keeps unlocked heroes ahead
+    /// of locked ones; standard looks at the hero's group before the locked bit.
+    /// </summary>
+    public enum SortHero
+    {
+        /// <summary>
+        /// Last chosen, defend and arena heroes first, then the highest quality and level.
+        /// </summary>
+        standard = 0,
+        /// <summary>
+        /// Highest level first; ties go by group, then by the highest quality.
+        /// </summary>
+        level = 1,
+        /// <summary>
+        /// Lowest level first; ties are settled as in level.
+        /// </summary>
+        level_low = 2,
+        /// <summary>
+        /// Highest quality first; ties go by group, then by the highest level.
+        /// </summary>
+        quality = 3,
+        /// <summary>
+        /// Lowest quality first; ties are settled as in quality.
+        /// </summary>
+        quality_low = 4,
+    }
+
     public UILabel m_FilterLabel;
 
     /// <summary>
@@ -51,11 +81,32 @@
     private ActorData m_actor;
 
     /// <summary>
-    /// Packs a key where a smaller value sorts first: three group bits, then a locked bit, quality,
-    /// level and hero id. The group prefix comes out as 000 for last chosen, 100 for defend, 110
-    /// for arena and 111 for none, so each group sorts ahead of the next.
+    /// Widths of the fields in a sort key. Together with the locked bit they take 23 bits in every
+    /// order, so a key whose fields fit is never negative and stays below int.MaxValue.
+    /// </summary>
+    private const int GROUP_BITS = 3;
+    private const int LOCKED_BITS = 1;
+    private const int QUALITY_BITS = 4;
+    private const int LEVEL_BITS = 7;
+    private const int HERO_ID_BITS = 8;
+    private const int MAX_QUALITY = (1 << QUALITY_BITS) - 1;
+    private const int MAX_LEVEL = (1 << LEVEL_BITS) - 1;
+
+    /// <summary>
+    /// The key of the standard order; a smaller value sorts first.
     /// </summary>
     public static int SortIndex(ActorData actor)
+    {
+        return SortIndex(actor, SortHero.standard);
+    }
+
+    /// <summary>
+    /// Packs a key where a smaller value sorts first. The standard order packs three group bits,
+    /// then a locked bit, quality, level and hero id. The other orders pack the locked bit, the
+    /// field they are named after, the group bits, the remaining field and hero id. Keys of
+    /// different orders must not be compared with each other.
+    /// </summary>
+    public static int SortIndex(ActorData actor, SortHero order)
     {
         if (actor == null)
         {
@@ -63,6 +114,54 @@
             return int.MaxValue;
         }
 
+        int group = GetSortGroup(actor);
+        int locked = actor.isUnlocked ? 0 : 1;
+        // Stored as the distance from the limit, so higher values sort earlier; e.g. quality 3
+        // gives 12 and level 10 gives 117.
+        int quality = MAX_QUALITY - actor.mnQualityLevel;
+        int level = MAX_LEVEL - (int)actor.mHeroNextLv;
+
+        int key;
+        switch (order)
+        {
+            case SortHero.level:
+            case SortHero.level_low:
+                // Only the leading field is turned round for the lowest first, so locked heroes
+                // stay last and ties are settled the same way in both directions.
+                key = PackField(locked, order == SortHero.level_low ? MAX_LEVEL - level : level, LEVEL_BITS);
+                key = PackField(key, group, GROUP_BITS);
+                key = PackField(key, quality, QUALITY_BITS);
+                break;
+            case SortHero.quality:
+            case SortHero.quality_low:
+                key = PackField(locked, order == SortHero.quality_low ? MAX_QUALITY - quality : quality, QUALITY_BITS);
+                key = PackField(key, group, GROUP_BITS);
+                key = PackField(key, level, LEVEL_BITS);
+                break;
+            default:
+                key = PackField(group, locked, LOCKED_BITS);
+                key = PackField(key, quality, QUALITY_BITS);
+                key = PackField(key, level, LEVEL_BITS);
+                break;
+        }
+        // Hero id breaks the remaining ties in every order.
+        return PackField(key, actor.mnHeroID, HERO_ID_BITS);
+    }
+
+    /// <summary>
+    /// Appends a field below the ones already in the key.
+    /// </summary>
+    private static int PackField(int key, int value, int bits)
+    {
+        return (key << bits) | value;
+    }
+
+    /// <summary>
+    /// The group bits come out as 000 for last chosen, 100 for defend, 110 for arena and 111 for
+    /// none, so each group sorts ahead of the next.
+    /// </summary>
+    private static int GetSortGroup(ActorData actor)
+    {
         int index = 0;
         bool inFirstGroup = HeroManager.GetInstance().m_lastChooseHeroIds != null && HeroManager.GetInstance().m_lastChooseHeroIds.Contains(actor.mnHeroID);
         index |= inFirstGroup ? 0 : 1;
@@ -81,17 +180,6 @@
             bool inThirdGroup = HeroManager.GetInstance().m_arenaHeroIds != null && HeroManager.GetInstance().m_arenaHeroIds.Contains(actor.mnHeroID);
             index |= inThirdGroup ? 0 : 1;
         }
-        index <<= 1;
-
-        index |= actor.isUnlocked ? 0 : 1;
-        // The lower fields take 4, 7 and 8 bits; e.g. quality 3 stores 12 and level 10 stores 117,
-        // so higher quality and level sort earlier, and hero id breaks ties.
-        index <<= 4;
-        index |= 15 - actor.mnQualityLevel;
-        index <<= 7;
-        index |= 127 - (int)actor.mHeroNextLv;
-        index <<= 8;
-        index |= actor.mnHeroID;
         return index;
     }
 
@@ -216,10 +304,28 @@
 
     public class HeroListCompare : IComparer<GridItem>
     {
+        private readonly SortHero m_order;
+
+        /// <summary>
+        /// Compares in the standard order.
+        /// </summary>
+        public HeroListCompare()
+            : this(SortHero.standard)
+        {
+        }
+
+        /// <summary>
+        /// The order applies only among filled items that share a requested mask.
+        /// </summary>
+        public HeroListCompare(SortHero order)
+        {
+            m_order = order;
+        }
+
         /// <summary>
         /// Non-hero items sort last. While the guide runs, the items named E_17 and E_47 sort
         /// first. Otherwise items order by requested mask, then empty slots before filled ones,
-        /// then by SortIndex.
+        /// then by SortIndex in the order given to the constructor.
         /// </summary>
         public int Compare(GridItem a, GridItem b)
         {
@@ -252,8 +358,8 @@
                 {
                     return itemA.m_hasActor ? 1 : -1;
                 }
-                int indexA = SortIndex(itemA.m_actor);
-                int indexB = SortIndex(itemB.m_actor);
+                int indexA = SortIndex(itemA.m_actor, m_order);
+                int indexB = SortIndex(itemB.m_actor, m_order);
                 return indexA - indexB;
             }
             return itemA.m_filters - itemB.m_filters;
